The area type popup of the room selector can only be used fully with the mouse. The arrow keys move the highlight and Escape closes the popup, but no key picks the highlighted area type.

Pressing Enter should pick it, just as a click does. On the area type that is already set, Enter should only close the popup and report no change. On a group heading, it should expand or collapse the group. When the current entry has no node in the tree, the popup should open with the first root highlighted. Mouse behaviour and Escape stay as they are.

The tree view's KeyDown handler reacts to exactly one key: if e.KeyCode is Escape, it closes popupContainer. Every other key falls through to the control itself. The arrow keys therefore move treeView.SelectedNode, but nothing turns that highlighted node into the entry. A keyboard user can open the popup, walk to the right area type, and then has to reach for the mouse or give up with Escape.

The natural key for this is Enter, and ApplyAreaType already works on treeView.SelectedNode, which is the node the arrow keys move. I do not want to apply the entry on every highlight change, for example from an AfterSelect handler. Walking through five nodes would then change the entry up to five times, and the popup would probably close on the first one. A deliberate confirmation key keeps browsing and choosing apart.

ApplyAreaType is not enough by itself, though. It returns at once when treeView.SelectedNode equals selectedNode, so Enter on the node that was picked last would do nothing and leave the popup open. The opposite problem arises when selectedNode is null because the entry came from outside: the guard does not match, and the same entry would probably be applied and announced again. RoomAreaPropertiesPage assigns Entry from its properties and handles EntryChanged with OnNonVisualParamChanged, so opening the popup and pressing Enter straight away would look like a modification. I therefore compare the node's Tag with entryPath before calling ApplyAreaType, and only close the popup when they match. I ignore case in that comparison, because paths that differ only in case should count as the same entry. The guard in ApplyAreaType stays, so a click on the current node behaves as before, and its comment now says where Enter is dealt with.

Nodes without a string Tag are group headings and cannot become the entry. Silently ignoring Enter there would feel broken, so I call Toggle on the node, which expands or collapses it and leaves the popup open. If no node is highlighted at all, Enter does nothing.

There is also the question of whether Enter arrives in KeyDown. Windows Forms treats Enter as a dialog key unless the control claims it as an input key, and on a form with an AcceptButton it may press that button instead. I handle PreviewKeyDown and set IsInputKey for Enter. In KeyDown I set SuppressKeyPress, so that the tree does not beep on the character that follows. Both handlers test KeyData rather than KeyCode, so only plain Enter is taken and Ctrl+Enter or Alt+Enter are left alone.

Once Enter applies the highlight, a leftover highlight matters more. When selectedNode is null, the drop-down handler only looks for a node if entryPath is set, and the result may be null. In those cases the tree keeps whatever was highlighted before, perhaps a node that the user visited with the arrow keys and then left with Escape. I highlight treeView.Nodes[0] first and let the search for entryPath override it. The first root is a safe start, since it is probably a heading without a path, so an immediate Enter would only toggle it.

As an example, take entryPath "A/1" and a highlighted node whose Tag is "A/2". Today Enter reaches a handler that only knows Escape, so entryPath stays "A/1" and the popup stays open. With the new handler, the comparison of "A/2" with "A/1" is not 0, and ApplyAreaType runs for the highlighted node. If entryPath is "a/2" instead, the comparison gives 0, the popup closes and entryPath remains "a/2".

A test should pin down that Enter on a different area type changes Entry and raises EntryChanged once. Enter on the current entry should raise nothing, both after a pick and after Entry is assigned from code. Enter on a heading should flip its IsExpanded and leave Entry alone. With Entry set to null after an earlier browse, reopening should highlight the first root. It still has to be checked by hand that Enter in the popup does not press the accept button of a hosting dialog.

@@ -57,6 +57,8 @@
 			// MouseDown.
 			treeView.DoubleClick += new System.EventHandler (
 				aeTreeView_DoubleClick);
+			treeView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler (
+				aeTreeView_PreviewKeyDown);
 			treeView.KeyDown +=new System.Windows.Forms.KeyEventHandler(aeTreeView_KeyDown );
 			treeView.MouseDown +=new System.Windows.Forms.MouseEventHandler(aeTreeView_MouseDown );
 
@@ -177,6 +179,9 @@
 			}
 			else
 			{
+				// Start at the first root, so that Enter never applies a node that was only
+				// highlighted in an earlier popup.
+				treeView.SelectedNode = treeView.Nodes[0];
 				if ( entryPath != null )
 				{
 					treeNode = FindTreeNode ( treeView.Nodes, entryPath );
@@ -223,6 +228,47 @@
 			if ( e.KeyCode == System.Windows.Forms.Keys.Escape )
 			{
 				popupContainer.Close ();
+			}
+			else if ( e.KeyData == System.Windows.Forms.Keys.Enter )
+			{
+				// The tree view would beep on the character that follows.
+				e.SuppressKeyPress = true;
+				ApplyHighlightedNode ();
+			}
+		}
+
+		private void aeTreeView_PreviewKeyDown (
+			object sender,
+			System.Windows.Forms.PreviewKeyDownEventArgs e )
+		{
+			// Without this, Enter is a dialog key and may press a form's accept button instead.
+			if ( e.KeyData == System.Windows.Forms.Keys.Enter )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void ApplyHighlightedNode ()
+		{
+			System.Windows.Forms.TreeNode treeNode = treeView.SelectedNode;
+			if ( treeNode == null )
+			{
+				return;
+			}
+			string tag = treeNode.Tag as string;
+			if ( tag == null )
+			{
+				// Group nodes can not become the entry.
+				treeNode.Toggle ();
+			}
+			else if ( string.Compare ( tag, entryPath, true /*ignoreCase*/ ) == 0 )
+			{
+				// The entry is confirmed, not changed, so no EntryChanged is fired.
+				popupContainer.Close ();
+			}
+			else
+			{
+				ApplyAreaType ();
 			}
 		}
 
@@ -364,8 +410,8 @@
 		{
 			if ( treeView.SelectedNode != null )
 			{
-				// Re-selecting the current node does nothing, so no duplicate EntryChanged is
-				// fired.
+				// Clicking the current node again does nothing, so no duplicate EntryChanged is
+				// fired. Enter on the current entry is handled in ApplyHighlightedNode.
 				if ( treeView.SelectedNode == selectedNode )
 				{
 					return;
